A single faulty entry in a translation file can break the app. If a translated message has placeholders that do not fit the arguments, such as an index past the last argument or an unbalanced brace, Loc.F throws, and whatever screen or dialog was building that text fails. An entry written as JSON null comes back from the indexer as a null string, which shows as blank text and makes Loc.F throw as well. Such entries should behave like missing ones: use the English text, and failing that the key, so one bad line never crashes the UI.

Today the indexer looks in the current-language table, then in the English table, then returns the key. That fallback only covers keys that are absent. `LoadFile` deserialises the JSON straight into a `Dictionary<string, string>`. A value written as `null` is accepted and stored as a null reference. `TryGetValue` then succeeds with `v` being null, so the indexer returns null instead of falling through to English. In XAML that shows as empty text. In `F` it becomes `string.Format(CultureInfo.CurrentCulture, null, args)`, which throws ArgumentNullException.

The second weakness is in `F` itself. It formats whatever template the indexer hands back and never checks that the template suits the arguments. Translations are edited by hand, so a template that mentions `{3}` when only three arguments are passed, or has a stray `{`, is a realistic mistake. `string.Format` throws FormatException for both. The callers call `Loc.F` inline while building view-model text, for example the price-jump hold reason with three arguments or the import confirmation with two names. None of them catches. One broken Arabic line can therefore take down a whole screen, even though the English template for the same key is fine.

I want both cases to behave like a missing key. For null entries, the right place is `LoadFile`. If I strip them from the table once at load time, the indexer's existing lookup order just works, and so does every binding and every `Loc.I[...]` call. I considered guarding inside the indexer with `v is not null` instead. That would work too, but then every lookup would pay for a fault that can be removed once, and `F` would need the same guard again. I remove the null-valued keys in two passes, collecting them first and then deleting them, so the code does not depend on whether the runtime allows removal during enumeration. A file that cannot be parsed at all, for example one with a number where a string should be, already falls into the `catch` and yields an empty table. I leave that alone.

For bad placeholders the fix has to live in `F`, because only there do the template and the arguments meet. `F` will first try the current-language template. If that is missing or throws FormatException, it tries the English template. If that also fails, it tries the key, which matches today's behaviour for a key found nowhere, and as a last resort it returns the key unformatted. A small private helper wraps `string.Format` with the same `CultureInfo.CurrentCulture` as now and reports success, so the culture used for numbers and dates does not change.

I catch only FormatException. Null templates can no longer reach `F` once the load-time filter is in place. A null `args` array is a caller bug and should keep failing loudly as it does now, so I do not swallow other exceptions. I also deliberately do not try to repair a bad template or show it half-formatted. Dropping to English gives the user a correct sentence. Showing the raw Arabic with literal braces would not.

Two examples. Suppose the Arabic file has `"Hold.PriceJump": "... {0} ... {3}"`. The call `Loc.F("Hold.PriceJump", Change, before, after)` throws FormatException today, because index 3 is past the three arguments. Under the new code the Arabic attempt fails, the English template formats normally, and the caller gets the English sentence. Suppose instead the Arabic file has `"Review.Unchanged": null`. Today `Loc.I["Review.Unchanged"]` returns null and `Loc.F("Review.Unchanged", 5)` throws ArgumentNullException. With the filter the key is simply not in the Arabic table, so both calls use the English text with 5 filled in.

Nothing changes for well-formed files. A valid current-language template is formatted exactly as before and with the same culture. A key found nowhere still yields the key. The `SetLanguage` flow is untouched. It reloads through `LoadFile` and so gets the filtering for free on every switch to Arabic. English comes from the same loader in the constructor, so it is filtered the same way. The class summary says the indexer falls back to the key itself, and the `F` summary says only that it formats. I update both comments so they describe the English fallback, the treatment of null entries and the placeholder fallback.

Tests should pin down several behaviours with in-memory tables or small resource files. An out-of-range placeholder in the current language yields the English result. An unbalanced brace does the same. A key whose templates are bad in both languages returns the key. A null-valued entry falls through to English in both the indexer and `F`. A valid translation still wins over English and is formatted with the current culture.

@@ -10,7 +10,9 @@
 /// <summary>
 /// UI strings with English + Arabic translations, loaded from Resources/Strings.{lang}.json.
 /// Bound as {Binding [key], Source={x:Static services:Loc.I}}; the binding indexer falls
-/// back to the key itself when missing. Switching the language raises PropertyChanged
+/// back to English and then to the key itself when missing. Entries written as null count
+/// as missing, and <see cref="F"/> also falls back when a translation's placeholders do not
+/// fit the arguments, so one faulty line never throws. Switching the language raises PropertyChanged
 /// with the "Item[]" indexer-wide signal, so every binding refreshes at once.
 /// Arabic is right-to-left: <see cref="Flow"/> carries the FlowDirection for the root
 /// element.
@@ -45,7 +47,14 @@
             // English and then to the key.
             if (info is null) return [];
             using var s = info.Stream;
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(s) ?? [];
+            var table = JsonSerializer.Deserialize<Dictionary<string, string>>(s) ?? [];
+            // An entry written as null would otherwise come back from the indexer as a null
+            // string; dropping it lets lookups fall through to English like a missing key.
+            var nulls = new List<string>();
+            foreach (var (k, v) in table)
+                if (v is null) nulls.Add(k);
+            foreach (var k in nulls) table.Remove(k);
+            return table;
         }
         catch { return []; }
     }
@@ -59,9 +68,32 @@
 
     /// <summary>
     /// Formats the translated string for <paramref name="key"/> with the current culture.
+    /// A template whose placeholders do not fit <paramref name="args"/> is skipped: the
+    /// current language first, then English, then the key itself, then the bare key.
     /// </summary>
-    public static string F(string key, params object?[] args) =>
-        string.Format(CultureInfo.CurrentCulture, I[key], args);
+    public static string F(string key, params object?[] args)
+    {
+        if (I._cur.TryGetValue(key, out var cur) && TryFormat(cur, args, out var fromCur)) return fromCur;
+        if (I._en.TryGetValue(key, out var en) && TryFormat(en, args, out var fromEn)) return fromEn;
+        return TryFormat(key, args, out var fromKey) ? fromKey : key;
+    }
+
+    /// <summary>
+    /// string.Format with the current culture, reporting a malformed template instead of throwing.
+    /// </summary>
+    private static bool TryFormat(string format, object?[] args, out string result)
+    {
+        try
+        {
+            result = string.Format(CultureInfo.CurrentCulture, format, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = "";
+            return false;
+        }
+    }
 
     /// <summary>The language a saved setting names: "ar", or "en" for anything else.</summary>
     public static string Normalise(string? lang) => lang == "ar" ? "ar" : "en";
